The schedule checks only answer yes or no. A screen that wants to show "opens in", "closes in" or "resets in" has to decode the packed month, weekday, hour and minute digits itself, and repeat rules such as the daily end minute being included while the weekly one is not. Let callers ask how many seconds remain until a window opens, until it closes, and until a refresh type next rolls over. The answers must agree with the existing checks to the second, and say clearly when no such moment exists. Existing check results and refresh keys must stay the same.

The open-time check takes the current server DateTime, packs it into an integer according to the type, and compares that with a start and an end. It can say whether now is inside the window, but not how far away either edge is. The integers cannot simply be subtracted: 1800 minus 1759 is 41, while the real gap is one minute. So anyone wanting a countdown has to turn the digits back into a time, and nothing in these members does that.

The rules around the edges make a private version risky. The daily case accepts a packed time less than or equal to the end, so a window ending at 2000 is still open at 20:00:59 and closes at 20:01:00. The weekly and fixed cases use a strict comparison and close exactly at the end minute. Types outside 0, 1 and 2 fall into the default branch and count as open. A countdown that misses any of these shows zero while the check still says open, or the reverse.

The packing formula is also written out afresh in every branch. The begin check, the end check and the open check each build the daily, weekly and fixed numbers by hand, and the weekly branches each carry their own conversion of Sunday from 0 to 7. Before I add the inverse operation I want one definition of the forward one, so PackDayTime, PackWeekTime and PackFixedTime take over those expressions. The comparison operators stay where they are, because the difference between them is deliberate or at least relied upon.

For the inverse I define unpacking as the first moment whose packed value is not less than the given number. That is exactly what the comparisons mean, so it gives sensible results even for sloppy configuration. A time of 1875 has no real minute, but the first clock reading that packs to at least 1875 is 19:00, and capping the minutes at 60 yields that. An end of 2400 lands on midnight. The same definition handles the inclusive daily end: the window closes at the first moment that packs to at least the end plus one, so 1859 becomes 1860 and therefore 19:00.

FindOpenWindow then returns the window that contains the current moment or the next one to come. Daily windows move on by a day once they have passed and weekly ones by seven days. Fixed times carry no year, so I build them year by year. A window confined to 29 February is empty in most years, which is why the search runs over the current year and the eight after it instead of trying just the next one. Eight is enough because a skipped century leap year leaves a gap of that length.

I considered deciding whether a window is open from the two DateTime edges as well, which would leave only one rule. I prefer to keep the numeric comparison in IsOpenAt. Callers depend on those answers today, and keeping the same operators on the same packed numbers makes it easy to see that nothing moves. The countdowns ask IsOpenAt first and use the window only for the distance, both with one captured time, so a clock tick between two reads cannot produce a contradictory pair.

The return values need fixed meanings. For opening, 0 means open now and -1 means the window never opens, as when the start lies after the end. For closing, 0 means not open now and -1 means it never closes. The last case covers the always-open types and also a daily window from 0 to 2359, whose end at midnight is already the start of its next occurrence. Testing whether the window is open at its own end catches this without special numbers.

Windows that run past midnight, such as 2200 to 200, are never open under the present comparisons, because no packed time is both at least 2200 and at most 200. It is tempting to support them while I am here, but that would change what the open check returns for existing configuration. The countdown to opening reports -1 for them, which matches the check and at least makes the situation detectable.

Seconds are rounded up. Take a daily window from 1200 to 1400 at 11:59:30.500. The present check returns false and offers nothing more. The new countdown has 29.5 seconds to cover and returns 30, so it reaches 0 only when the check turns true. Truncation would show 0 for almost a whole second while the window is still shut, and a screen that refreshes on zero would ask too early.

At the other edge, with a window from 1800 to 2000 at 19:30:00, the present check returns true, and so does the new one. The countdown to closing gives 1860 seconds, that is 31 minutes, because the whole of 20:00 still belongs to the window. For a weekly window from 31430 to 31800 at Wednesday 18:00:00 both versions say closed, and the countdown to opening gives 592200 seconds, which leads to 14:30 on the following Wednesday.

The refresh keys have the same gap. Type 3 is the most telling case, because its key already names the next boundary: noon today, 18:00 today or noon tomorrow. The present branch computes that boundary only as digits. I let GetNextBucketTime return it as a DateTime and build the key from its date and hour. At 17:59:30 on 6 May 2024 the key is 24050618 before and after, and the countdown gives 30. At 18:00:00 the key is 24050712 in both, and 64800 seconds remain.

The other refresh types roll over at midnight, at 05:00, on Monday at midnight or on Monday at 05:00, as their labels say. For the two 05:00 types I shift the time back five hours, find the next day or Monday, and shift forward again. The keys for those types are computed separately from the countdown, so their agreement should be confirmed by tests and not assumed. An unknown type returns -1, since it has no key that could change.

All of this uses GetCurDateTime, the time the checks already read, so countdowns follow the server estimate and not the device clock. When a new ping shifts that estimate, the remaining seconds can jump by the correction. That is the right behaviour, as the checks jump with it. Callers should therefore ask again regularly instead of counting down from one answer. At least one mission widget already derives remaining seconds from CurServerTime by hand. It works from a stored timestamp, not a packed schedule, so I leave it alone.

Tests should set the server time through a pong and compare neighbouring instants. For each window type, the check must flip exactly when the countdown has run out, with cases just before and at the start, the daily end minute, the weekly end, Sunday, and the turn of the year for fixed times. I also want an inverted window, a full-day window, a 29 February window in an ordinary year, and minutes above 59. For each refresh type, the key should be unchanged a moment before the reported boundary and different at it.

@@ -4,7 +4,8 @@
  * base, a smoothed one-way delay and a server base. CurServerTime adds the local milliseconds
  * elapsed since then to that base, and GetCurDateTime turns the result into a cached DateTime that
  * most instance helpers read. The schedule checks compare the current time with integers that pack
- * month, day, weekday, hour and minute as decimal digits. The remaining members format spans,
+ * month, day, weekday, hour and minute as decimal digits, and the GetSecondsTo* countdowns give the
+ * time left until such a window or a refresh type changes. The remaining members format spans,
  * split ticks into fields or wrap Unity's Time values.
  */
 using Garrevex;
@@ -314,21 +315,19 @@
         {
             case ETimeType.EEveryDay:
             case ETimeType.ETxtTips:
-                if (cur.Hour * 100 + cur.Minute >= nBeginTime)
+                if (PackDayTime(cur) >= nBeginTime)
                 {
                     bRes = true;
                 }
                 break;
             case ETimeType.EEveryWeek:
-                // C#中的周日的DayOfWeek为0，所以要减下
-                int nDayOfWeek = (int)cur.DayOfWeek == 0 ? 7 : (int)cur.DayOfWeek;
-                if (nDayOfWeek*10000 + cur.Hour * 100 + cur.Minute >= nBeginTime)
+                if (PackWeekTime(cur) >= nBeginTime)
                 {
                     bRes = true;
                 }
                 break;
             case ETimeType.EFixedTime:
-                if (cur.Month * 1000000 + cur.Day * 10000 + cur.Hour * 100 + cur.Minute >= nBeginTime)
+                if (PackFixedTime(cur) >= nBeginTime)
                 {
                     bRes = true;
                 }
@@ -357,21 +356,19 @@
         {
             case ETimeType.EEveryDay:
             case ETimeType.ETxtTips:                // ETxtTips读表的
-                if (cur.Hour * 100 + cur.Minute <=nEndTime)
+                if (PackDayTime(cur) <= nEndTime)
                 {
                     bRes = true;
                 }
                 break;
             case ETimeType.EEveryWeek:
-                // C#中的周日的DayOfWeek为0，所以要减下
-                int nDayOfWeek = (int)cur.DayOfWeek == 0 ? 7 : (int)cur.DayOfWeek;
-                if (nDayOfWeek * 10000 + cur.Hour * 100 + cur.Minute < nEndTime)
+                if (PackWeekTime(cur) < nEndTime)
                 {
                     bRes = true;
                 }
                 break;
             case ETimeType.EFixedTime:
-                if (cur.Month * 1000000 + cur.Day * 10000 + cur.Hour * 100 + cur.Minute < nEndTime)
+                if (PackFixedTime(cur) < nEndTime)
                 {
                     bRes = true;
                 }
@@ -383,39 +380,104 @@
     // 是否在开启时间内
     public bool IsInOpenTime(int nType,int nStartTime,int nEndTime)
     {
-        bool bRes = false;
+        return IsOpenAt(GetCurDateTime(), nType, nStartTime, nEndTime);
+    }
+
+    /// <summary>
+    /// Seconds until the window opens, rounded up: 0 while it is open, -1 when it never opens.
+    /// </summary>
+    public int GetSecondsToOpen(int nType, int nStartTime, int nEndTime)
+    {
         DateTime cur = GetCurDateTime();
-        // Switches on the raw int with the same packing; daily includes both bounds, weekly and
-        // fixed exclude the end, and any other type, -1 and 3 upward included, counts as open.
-        switch (nType)
-        {
-             case 0://EEveryDay
-                int nCurBeginDay = cur.Hour * 100 + cur.Minute;
-                if(nCurBeginDay >= nStartTime && nCurBeginDay <= nEndTime)
-                {
-                    bRes = true;
-                }
-                break;
-             case 1://EEveryWeek
-                int nDayOfWeek = (int)cur.DayOfWeek == 0 ? 7 : (int)cur.DayOfWeek;
-                int nCurBeginWeek = nDayOfWeek*10000 + cur.Hour* 100 + cur.Minute;
-                if(nCurBeginWeek >= nStartTime && nCurBeginWeek < nEndTime)
-                {
-                    bRes = true;
-                }
-                break;
-             case 2://EFixedTime
-                int nCurBeginFixed = cur.Month * 1000000 + cur.Day * 10000 + cur.Hour * 100 + cur.Minute;
-                if(nCurBeginFixed >= nStartTime && nCurBeginFixed < nEndTime)
-                {
-                    bRes = true;
-                }
-                break;
-             default://ENowawayOpen
-                bRes = true;
-                break;
-        }
-        return bRes;
+        if (IsOpenAt(cur, nType, nStartTime, nEndTime))
+            return 0;
+
+        DateTime begin;
+        DateTime end;
+        if (!FindOpenWindow(cur, nType, nStartTime, nEndTime, out begin, out end))
+            return -1;
+        return CeilSeconds(begin - cur);
+    }
+
+    /// <summary>
+    /// Seconds until the open window closes, rounded up: 0 when it is not open, -1 when it never closes.
+    /// </summary>
+    public int GetSecondsToClose(int nType, int nStartTime, int nEndTime)
+    {
+        DateTime cur = GetCurDateTime();
+        if (!IsOpenAt(cur, nType, nStartTime, nEndTime))
+            return 0;
+
+        DateTime begin;
+        DateTime end;
+        if (!FindOpenWindow(cur, nType, nStartTime, nEndTime, out begin, out end))
+            return -1;
+        // A window that fills its whole period (daily 0 to 2359) is open again at its own end.
+        if (IsOpenAt(end, nType, nStartTime, nEndTime))
+            return -1;
+        return CeilSeconds(end - cur);
+    }
+
+    private static bool IsOpenAt(DateTime cur, int nType, int nStartTime, int nEndTime)
+    {
+        // Daily includes both bounds, weekly and fixed exclude the end, and any other type, -1 and
+        // 3 upward included, counts as open.
+        int nCur;
+        switch ((ETimeType)nType)
+        {
+            case ETimeType.EEveryDay:
+                nCur = PackDayTime(cur);
+                return nCur >= nStartTime && nCur <= nEndTime;
+            case ETimeType.EEveryWeek:
+                nCur = PackWeekTime(cur);
+                return nCur >= nStartTime && nCur < nEndTime;
+            case ETimeType.EFixedTime:
+                nCur = PackFixedTime(cur);
+                return nCur >= nStartTime && nCur < nEndTime;
+            default://ENowawayOpen
+                return true;
+        }
+    }
+
+    // 查找当前所在的或下一个开启时间段，end为关闭的时刻（不包含）
+    private static bool FindOpenWindow(DateTime cur, int nType, int nStartTime, int nEndTime, out DateTime begin, out DateTime end)
+    {
+        begin = cur;
+        end = cur;
+        int nPeriodDays;
+        switch ((ETimeType)nType)
+        {
+            case ETimeType.EEveryDay:
+                // The end minute itself is still open, so the window closes at the next one.
+                begin = cur.Date + UnpackDayTime(nStartTime);
+                end = cur.Date + UnpackDayTime(nEndTime + 1);
+                nPeriodDays = 1;
+                break;
+            case ETimeType.EEveryWeek:
+                begin = GetMonday(cur) + UnpackWeekTime(nStartTime);
+                end = GetMonday(cur) + UnpackWeekTime(nEndTime);
+                nPeriodDays = 7;
+                break;
+            case ETimeType.EFixedTime:
+                // A window inside February 29 exists only in leap years, at most 8 years apart.
+                for (int nYear = cur.Year; nYear <= cur.Year + 8; nYear++)
+                {
+                    begin = UnpackFixedTime(nYear, nStartTime);
+                    end = UnpackFixedTime(nYear, nEndTime);
+                    if (begin < end && cur < end)
+                        return true;
+                }
+                return false;
+            default:
+                return false;
+        }
+
+        if (cur >= end)
+        {
+            begin = begin.AddDays(nPeriodDays);
+            end = end.AddDays(nPeriodDays);
+        }
+        return begin < end;
     }
 
     // 刷新时间
@@ -463,24 +525,9 @@
                     // YYMMDD*100 plus the next boundary hour: before 12:00 it is today's 12, from
                     // 12:00 to 17:59 today's 18, and from 18:00 the next day's 12. The key
                     // therefore changes only at 12:00 and 18:00.
-                    int nTime = curDateTime.Year % 100 * 10000 + curDateTime.Month * 100 + curDateTime.Day;
-                    if (curDateTime.Hour >= 18)
-                    {
-                        // 18:00 - 00:00用第二天的12:00,现在没有需求 所以这时考虑第二天12点
-                        DateTime nextDateTime = curDateTime.AddDays(1);
-                        nTime = nextDateTime.Year % 100 * 10000 + nextDateTime.Month * 100 + nextDateTime.Day;
-                        nTime = nTime * 100 + 12;
-                    }
-                    else if (curDateTime.Hour >= 12)
-                    {
-                        // 12:00 - 18:00 用18点
-                        nTime = nTime * 100 + 18;
-                    }
-                    else
-                    {
-                        // 0:00-12:00:用今天12点
-                        nTime = nTime * 100 + 12;
-                    }
+                    DateTime bucket = GetNextBucketTime(curDateTime);
+                    int nTime = bucket.Year % 100 * 10000 + bucket.Month * 100 + bucket.Day;
+                    nTime = nTime * 100 + bucket.Hour;
 
                     if (nLastRefreshTime != nTime)
                     {
@@ -508,6 +555,36 @@
         return nLastRefreshTime;
     }
 
+    /// <summary>
+    /// Seconds until the key from CheckRefreshTime next changes, rounded up; -1 for an unknown type.
+    /// </summary>
+    public int GetSecondsToNextRefresh(int eType)
+    {
+        DateTime cur = GetCurDateTime();
+        DateTime next;
+        switch (eType)
+        {
+            case 0://每日5点
+                next = cur.AddHours(-5).Date.AddDays(1).AddHours(5);
+                break;
+            case 1://每周
+                next = GetMonday(cur).AddDays(7);
+                break;
+            case 2://每周5点
+                next = GetMonday(cur.AddHours(-5)).AddDays(7).AddHours(5);
+                break;
+            case 3://时间段
+                next = GetNextBucketTime(cur);
+                break;
+            case 4://每日0点
+                next = cur.Date.AddDays(1);
+                break;
+            default:
+                return -1;
+        }
+        return CeilSeconds(next - cur);
+    }
+
     //从现在到某一天，相差的磨人天数
     public int GetDaysGapToNow(int nYear, int nMonth, int nDay)
     {
@@ -545,6 +622,84 @@
         return nYYYYMMDDHH;
     }
 
+
+    // 周一为1，周日为7（C#中的周日的DayOfWeek为0）
+    private static int GetWeekDay(DateTime time)
+    {
+        return time.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)time.DayOfWeek;
+    }
+
+    // 所在周的周一0点
+    private static DateTime GetMonday(DateTime time)
+    {
+        return time.Date.AddDays(1 - GetWeekDay(time));
+    }
+
+    private static int PackDayTime(DateTime time)
+    {
+        return time.Hour * 100 + time.Minute;
+    }
+
+    private static int PackWeekTime(DateTime time)
+    {
+        return GetWeekDay(time) * 10000 + PackDayTime(time);
+    }
+
+    private static int PackFixedTime(DateTime time)
+    {
+        return time.Month * 1000000 + time.Day * 10000 + PackDayTime(time);
+    }
+
+    // Each Unpack* gives the first moment of its day, week or year whose packed value is not less
+    // than the argument, or the end of that period: 1875 gives 19:00 and 2400 gives midnight.
+    private static TimeSpan UnpackDayTime(int nPacked)
+    {
+        if (nPacked <= 0)
+            return TimeSpan.Zero;
+        TimeSpan day = TimeSpan.FromDays(1);
+        TimeSpan time = new TimeSpan(nPacked / 100, Math.Min(nPacked % 100, 60), 0);
+        return time < day ? time : day;
+    }
+
+    private static TimeSpan UnpackWeekTime(int nPacked)
+    {
+        int nWeekDay = nPacked / 10000;
+        if (nWeekDay < 1)
+            return TimeSpan.Zero;
+        TimeSpan week = TimeSpan.FromDays(7);
+        TimeSpan time = TimeSpan.FromDays(nWeekDay - 1) + UnpackDayTime(nPacked % 10000);
+        return time < week ? time : week;
+    }
+
+    private static DateTime UnpackFixedTime(int nYear, int nPacked)
+    {
+        int nMonth = nPacked / 1000000;
+        int nDay = nPacked / 10000 % 100;
+        if (nMonth < 1)
+            return new DateTime(nYear, 1, 1);
+        if (nMonth > 12)
+            return new DateTime(nYear + 1, 1, 1);
+        DateTime monthStart = new DateTime(nYear, nMonth, 1);
+        if (nDay < 1)
+            return monthStart;
+        if (nDay > DateTime.DaysInMonth(nYear, nMonth))
+            return monthStart.AddMonths(1);
+        return monthStart.AddDays(nDay - 1) + UnpackDayTime(nPacked % 10000);
+    }
+
+    // 时间段刷新的下一个时刻：12点前为今天12点，18点前为今天18点，之后为第二天12点
+    private static DateTime GetNextBucketTime(DateTime time)
+    {
+        if (time.Hour >= 18)
+            return time.Date.AddDays(1).AddHours(12);
+        return time.Date.AddHours(time.Hour >= 12 ? 18 : 12);
+    }
+
+    // 向上取整，保证倒计时到0时状态已经改变
+    private static int CeilSeconds(TimeSpan span)
+    {
+        return (int)((span.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
 
     // 计算周
     private static int CalcWeekData(DateTime dateTime)
